Rebuilding a tile map chunk allocates far more than its final mesh needs. Vertex positions, UVs, colors and one index list per material all start empty, grow tile by tile, and are then copied once more into fresh arrays before they reach the mesh. In the editor this happens every time a chunk is repainted, and larger partitions make it worse. Each chunk's mesh data should be allocated once, at its final size. The built meshes must stay exactly as they are today: the same vertices, colors, UVs, submeshes and materials, in the same order.

BuildForChunk creates three growing lists for positions, colors and UVs, plus one index list for every material in the sprite collection, whether or not the chunk uses that material. It then walks the chunk's tiles in the order GetLoopOrder gives. For each tile it can build, it appends the sprite's vertices and shifts the sprite's indices by the current vertex count. At the end it calls ToArray on the three lists when assigning them to the mesh, and again on each non-empty index list when calling SetTriangles.

None of these sizes is unknown. Before anything is written, the chunk's sprite ids, the sprite definitions, and the skipPrefabs flag decide exactly how many vertices the chunk contributes and how many indices go to each material. Growing lists therefore buy nothing, and they cost a series of reallocations as each list doubles, plus one extra full copy per buffer at the end. Every material also gets a list object even when the chunk never touches it.

Here is an example. Take a 4 by 4 partition where every tile uses a quad sprite with 4 positions and 6 indices, all on material 0. Today that chunk ends with 64 positions, 64 colors, 64 UVs and 96 indices. Each list reaches its size through a chain of reallocations and is then copied into a new array of exactly that size. With the counting approach, the chunk allocates one 64-element array for each vertex stream and one 96-element index array for material 0. Each is written exactly once and handed straight to the mesh. The mesh contents are identical either way.

I want two passes over the same tile loop. The first pass only counts: the total number of vertices and, for each material, the number of indices. Then I allocate exact arrays. The second pass is the existing fill loop, but it writes into the arrays by position instead of appending to lists.

The danger in any two-pass scheme is that the passes disagree about which tiles count. A negative or out-of-range sprite id, or a prefab tile when skipPrefabs is set, must be skipped in both passes, or the fill would run past an array or leave stale zeros at its end. So I move the skip rule into one small private helper, SkipTile, and both loops call it. The rule itself stays the same: ids below zero or at or above numSpriteDefs are skipped, and so are tiles whose tilePrefabs entry is set when skipPrefabs is on. The helper reads tileMap.data.tilePrefabs with the same indexing and the same truthiness test as the current condition. That way I don't have to spell out the element type of that array, and the test behaves the same for any type that works in that condition today. The local tilePrefabs variable then has no readers, so it goes.

Another option would be to keep the lists and give them an initial capacity from a rough guess, such as partitionSizeX times partitionSizeY times four vertices. I reject that. Sprites are not all quads, so the guess would sometimes be wrong and growth would still happen. It also does nothing about the final ToArray copies or the per-material lists. A third option is a cache of reusable buffers shared across chunks. That brings in shared state and sizing policy for a builder that is otherwise a plain static pass, so I would rather make each build allocate exactly what it returns.

Both passes run the same loop bounds and the same stepping, and the fill order does not change. Vertex i of a tile lands at index startVertInd plus i, where startVertInd is the running count of vertices already written. That is the same value vertices.Count had at that point before. Each tile's indices go into its material's array at a per-material fill cursor, and the cursor advances by the sprite's index count. So within one material, index order follows tile order exactly as before. The vertex streams and the triangle lists come out element for element equal to what the lists used to hold.

The color logic does not change. clearColor is still chosen before useColor is reset. The four corner reads and the bilinear blend stay inside the vertex loop. Only the destination changes, from an append to an indexed write at startVertInd plus i. clearColor is a Color32 stored into a Color array, which uses the same implicit conversion the list append already relied on. I considered hoisting the four corner reads out of the per-vertex loop as well. That would read the color chunk even for a sprite with no positions, which the current code never does, so I leave it for a separate change.

The submesh section keeps its structure. Materials with an empty index array are dropped, and the rest are packed in order. The test changes from Count to Length. SetTriangles receives the index array directly instead of a copy. The existing comment, that only materials 0 and 2 in use puts material 2's triangles in submesh 1, stays true. The renderer materials are still assigned only when at least one submesh is active. An unused material now gets a zero-length array, which is cheaper than an empty list and is skipped just the same.

Now the edge cases. A chunk whose tiles are all skipped counts zero vertices, so it hands the mesh zero-length arrays. That is what ToArray on empty lists gave before. A sprite whose materialId is out of range for the collection's materials used to throw an index exception when the code fetched its index list in the fill loop. It now throws the same kind of exception one pass earlier, while counting. Either way the build fails before anything is assigned to the mesh, so callers see no difference. A sprite with zero positions adds nothing to the count and nothing to the fill, as before.

Unity's mesh setters copy the arrays they are given. Passing the freshly built arrays straight in is therefore safe, and the builder keeps no reference to them after the call. The mesh creation, RecalculateBounds, the RecalculateNormals branch, and the MeshFilter assignment all stay where they are.

Build itself does not need to change. It still decides which chunks are dirty, clears their meshes, and calls BuildForChunk with the same arguments, and the public signature of BuildForChunk stays the same. The test suite calls Build on a map with forceBuild set to true, and that path keeps working unchanged.

For tests, I would build a map whose chunks mix several cases: valid tiles, ids of -1, ids at or beyond the sprite count, and prefab-flagged tiles. I would build it with editMode both on and off, since that decides whether skipPrefabs applies. The test should pin down the exact vertex count of each chunk mesh, the submesh count, and each submesh's triangle array, using at least two materials with one unused material between them. It should also compare the color stream against the expected corner blend for a tile. Because the output is meant to be identical, fixed expectations taken from the current behaviour are the right oracle.

One more detail: the comment above startVertInd says the shift is by the number of vertices already in the list. There is no list any more, so that comment needs to say vertices already written. The SkipTile call replaces the two separate skip checks and their comment, and the helper carries its own comment explaining why both passes must use it.

@@ -12,16 +12,24 @@
 {
 	public static class RenderMeshBuilder
 	{
+		// A tile adds nothing to the mesh when its id is negative or out of range, or when it is
+		// flagged as a prefab and skipPrefabs is set. Both build passes use this check, so the
+		// sizes counted up front always match what is written.
+		static bool SkipTile(tk2dTileMap tileMap, int spriteId, int numSpriteDefs, bool skipPrefabs)
+		{
+			if (spriteId < 0 || spriteId >= numSpriteDefs)
+				return true;
+			if (skipPrefabs && tileMap.data.tilePrefabs[spriteId])
+				return true;
+			return false;
+		}
+		
 		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY)
 		{
-			var vertices = new List<Vector3>();
-			var colors = new List<Color>();
-			var uvs = new List<Vector2>();
 			
 			var spriteIds = chunk.spriteIds;
 			var tileSize = tileMap.data.tileSize;
 			var numSpriteDefs = tileMap.spriteCollection.spriteDefinitions.Length;
-			var tilePrefabs = tileMap.data.tilePrefabs;
 			// This is chosen before useColor is reset below, so a layer that asks for color but
 			// whose chunk has no color data still gets the channel's clearColor rather than white.
 			Color32 clearColor = (Color32)(useColor && tileMap.ColorChannel != null?tileMap.ColorChannel.clearColor:Color.white);
@@ -34,10 +42,34 @@
 			int yStart, yEnd, yStep;
 			BuilderUtil.GetLoopOrder(tileMap.data.sortMethod, tileMap.partitionSizeX, tileMap.partitionSizeY, out xStart, out xEnd, out xStep, out yStart, out yEnd, out yStep);
 			
-			var subMeshIndices = new List<int>[tileMap.spriteCollection.materials.Length];
-			for (int i = 0; i < subMeshIndices.Length; ++i) {
-				subMeshIndices[i] = new List<int>();
-			}
+			// First pass: count the vertices and the indices for each material, so every buffer
+			// is allocated once at its final size and handed to the mesh without copying.
+			int numMaterials = tileMap.spriteCollection.materials.Length;
+			int[] subMeshIndexCounts = new int[numMaterials];
+			int numVertices = 0;
+			for (int y = yStart; y != yEnd; y += yStep)
+			{
+				for (int x = xStart; x != xEnd; x += xStep)
+				{
+					var spriteId = spriteIds[y * tileMap.partitionSizeX + x];
+					if (SkipTile(tileMap, spriteId, numSpriteDefs, skipPrefabs))
+						continue;
+					
+					var thisSprite = tileMap.spriteCollection.spriteDefinitions[spriteId];
+					numVertices += thisSprite.positions.Length;
+					subMeshIndexCounts[thisSprite.materialId] += thisSprite.indices.Length;
+				}
+			}
+			
+			var vertices = new Vector3[numVertices];
+			var colors = new Color[numVertices];
+			var uvs = new Vector2[numVertices];
+			var subMeshIndices = new int[numMaterials][];
+			var subMeshIndexFill = new int[numMaterials];
+			for (int i = 0; i < numMaterials; ++i) {
+				subMeshIndices[i] = new int[subMeshIndexCounts[i]];
+			}
+			int numVerticesWritten = 0;
 			
 			// The color grid has one more column than tiles, giving each tile four corner colors;
 			// with partitionSizeX 4 the step is 5, and tile (2,1) reads entries 7, 8, 12 and 13.
@@ -51,18 +83,15 @@
 					var spriteId = spriteIds[y * tileMap.partitionSizeX + x];
 					var currVertPos = new Vector3(tileSize.x * x, tileSize.y * y, 0.0f);
 					
-					// Negative or out-of-range ids are skipped; tiles flagged as prefabs are also
-					// skipped when skipPrefabs is set.
-					if (spriteId < 0 || spriteId >= numSpriteDefs)
+					// Second pass: the same tiles the counting pass accepted are written in the
+					// same order.
+					if (SkipTile(tileMap, spriteId, numSpriteDefs, skipPrefabs))
 						continue;
-		            
-		            if (skipPrefabs  && tilePrefabs[spriteId])
-		            	continue;
 					
 					var thisSprite = tileMap.spriteCollection.spriteDefinitions[spriteId];
 					// Sprite indices refer to the sprite's own vertices, so they are shifted by
-					// the number of vertices already in the list.
-					int startVertInd = vertices.Count;
+					// the number of vertices already written.
+					int startVertInd = numVerticesWritten;
 					for (int i = 0; i < thisSprite.positions.Length; ++i)
 					{
 						if (useColor)
@@ -79,21 +108,25 @@
 							float tx = Mathf.Clamp01(pp.x / tileMap.data.tileSize.x);
 							float ty = Mathf.Clamp01(pp.y / tileMap.data.tileSize.y);
 							Color currColor = Color.Lerp(Color.Lerp(c00, c10, tx), Color.Lerp(c01, c11, tx), ty);
-							colors.Add(currColor);
+							colors[startVertInd + i] = currColor;
 						}
 						else
 						{
-							colors.Add(clearColor);
-						}
-					
-						vertices.Add(currVertPos + thisSprite.positions[i]);
-						uvs.Add(thisSprite.uvs[i]);
-					}
+							colors[startVertInd + i] = clearColor;
+						}
+					
+						vertices[startVertInd + i] = currVertPos + thisSprite.positions[i];
+						uvs[startVertInd + i] = thisSprite.uvs[i];
+					}
+					numVerticesWritten += thisSprite.positions.Length;
+					
 					var indices = subMeshIndices[thisSprite.materialId];
+					int indexFill = subMeshIndexFill[thisSprite.materialId];
 					for (int i = 0; i < thisSprite.indices.Length; ++i)
 					{
-						indices.Add(startVertInd + thisSprite.indices[i]);
-					}
+						indices[indexFill + i] = startVertInd + thisSprite.indices[i];
+					}
+					subMeshIndexFill[thisSprite.materialId] = indexFill + thisSprite.indices.Length;
 				}
 			}
 			
@@ -101,9 +134,9 @@
 				chunk.mesh = tileMap.GetOrCreateMesh();
 			}
 			
-			chunk.mesh.vertices = vertices.ToArray();
-	        chunk.mesh.uv = uvs.ToArray();
-	        chunk.mesh.colors = colors.ToArray();
+			chunk.mesh.vertices = vertices;
+	        chunk.mesh.uv = uvs;
+	        chunk.mesh.colors = colors;
 			
 	        // Materials whose index list stayed empty are dropped and the remaining submeshes are
 	        // packed in order: if only materials 0 and 2 are used, material 2's triangles go to
@@ -114,7 +147,7 @@
 				int activeSubMeshCount = 0;
 				foreach (var v in subMeshIndices)
 				{
-					if (v.Count > 0) {
+					if (v.Length > 0) {
 						activeMaterials.Add(tileMap.spriteCollection.materials[currSubMesh]);
 						activeSubMeshCount++;
 					}
@@ -127,8 +160,8 @@
 			        int targetIndex = 0;
 					foreach (var v in subMeshIndices)
 					{
-						if (v.Count > 0) {
-							chunk.mesh.SetTriangles(v.ToArray(), targetIndex);
+						if (v.Length > 0) {
+							chunk.mesh.SetTriangles(v, targetIndex);
 							targetIndex++;
 						}
 					}
